The touch handling in CallF16 does its job but is hard to read. touchBegin threads a result variable through nested branches, although every path returns false. Update copies the pixel inset into a new rectangle field by field, and it rebuilds each touch position into a fresh vector. It then tests the same rectangle four times, once per phase. The button should behave exactly as it does now, with one call per press and the same release rules, but the code should state that plainly so later changes to the bonus button are safe to make.

touchBegin starts with a local result set to false. It refuses when beginFlag is already set or when the BONUS_AVAILABLE preference reads exactly "FALSE". Otherwise it sets beginFlag, and if a tracker is assigned it fetches the Movement component and calls callF16. Every branch writes false into result, and the existing comment says so. The variable and the else nesting hide the real shape, which is a guard, a side effect and a constant false. I want to say that directly with an early return for the refused case and a single "return false" at the end.

In the accepted case the order matters: beginFlag is set before the tracker check, so a press with no tracker is still used up until release. I keep that order and the comment that explains it. I invert the tracker test to if (tracker) so the call sits inside one block and no empty branch is left. UnityEngine.Object converts to bool implicitly, which the current !tracker already relies on. The bool return type stays, because the method is public and virtual and a subclass or another script may probably rely on the signature.

In Update, pixelInset is already a UnityEngine.Rect. Building a new Rect from its x, y, width and height gives the same value as assigning it directly. The header comment says the rectangle is rebuilt from the pixel inset each frame, and that stays true, so the comment needs no change.

The loop has more noise. It declares i outside the for and caches the length in j. For each touch it reads position.x, reads position again, and builds a new Vector2 from the two parts, which is just the position itself. It then checks phase and thisRect.Contains(vector2) in four separate ifs. A touch has exactly one phase, so at most one of those ifs can fire. Checking containment once, skipping touches outside the rectangle, and using a switch on the phase does the same dispatch with one hit test per touch. A foreach over UnityEngine.Input.touches reads the array once, as the current code does, so nothing changes there either.

I also considered having touchCanceled and OnDisable call touchEnded, since all three only clear beginFlag. They are public virtual hooks, though. A subclass that overrides touchEnded would then silently change what cancel and disable do. That is a change in behaviour, not a simplification, so I leave those three alone.

Take an example where pixelInset is (1000, 300, 200, 100) and one touch in phase Began is at (1050, 320). Today vector2 becomes (1050, 320), the Began test and the Contains test both pass, touchBegin runs, and the other three ifs fail on phase. With the new code the Contains check passes once, the switch picks Began, and touchBegin runs. Now take a touch at (900, 320) in phase Ended. Today every if fails on Contains, so beginFlag stays set. With the new code the continue skips it, with the same result. A release outside the rectangle still does not clear the flag, which matches the header comment's description of what clears it. A Moved touch hits no case in the switch, just as no if matched it before.

A few edge cases need checking. Touches on the rectangle border follow the same Rect.Contains(Vector2) rule as before, because the same call gets the same value. Several touches in one frame are still handled in array order, so a Began followed by an Ended inside the rectangle in the same frame still calls callF16 once and then clears the flag. Nothing outside these two methods has to change. Movement still sets tracker on this component, and the scene setup still builds the button through the same type.

A test should pin down the following. A Began touch inside the rectangle calls callF16 exactly once. A second Began before any release calls nothing. An Ended or Canceled touch inside clears the flag, and one outside does not. A "FALSE" value for BONUS_AVAILABLE blocks the call without setting beginFlag. A press with no tracker sets beginFlag and still returns false.

@@ -14,25 +14,20 @@
     public bool beginFlag;
     
     public virtual bool touchBegin() {
-        bool result = false;
         // A missing BONUS_AVAILABLE key reads as "TRUE", so the call is allowed unless the key
         // holds exactly "FALSE".
-        if (((beginFlag == true) || (UnityEngine.PlayerPrefs.GetString("BONUS_AVAILABLE", "TRUE") == "FALSE"))) {
-            result = false;
-        } else {
-            // The flag is set before the tracker check, so even with no tracker a press is
-            // consumed until release.
-            beginFlag = true;
-            if (!tracker) {
-                result = false;
-            } else {
-                Movement movementComponent = ((Movement) tracker.GetComponent(typeof(Movement)));
-                movementComponent.callF16();
-                result = false;
-            }
+        if (beginFlag || (UnityEngine.PlayerPrefs.GetString("BONUS_AVAILABLE", "TRUE") == "FALSE")) {
+            return false;
+        }
+        // The flag is set before the tracker check, so even with no tracker a press is
+        // consumed until release.
+        beginFlag = true;
+        if (tracker) {
+            Movement movementComponent = ((Movement) tracker.GetComponent(typeof(Movement)));
+            movementComponent.callF16();
         }
         // Every path returns false.
-        return result;
+        return false;
     }
     
     public virtual void touchEnded() {
@@ -50,25 +45,24 @@
     }
     
     public virtual void Update() {
-        var pixelInset = this.transform.guiTexture.pixelInset;
-        thisRect = new UnityEngine.Rect(pixelInset.x, pixelInset.y, pixelInset.width, pixelInset.height);
-        int i = 0;
-        UnityEngine.Touch[] touches = UnityEngine.Input.touches;
-        for (int j = touches.Length; i < j; i++) {
-            float x = touches[i].position.x;
-            var position = touches[i].position;
-            UnityEngine.Vector2 vector2 = new UnityEngine.Vector2(x, position.y);
-            if (((touches[i].phase == UnityEngine.TouchPhase.Began) && thisRect.Contains(vector2))) {
-                touchBegin();
+        thisRect = this.transform.guiTexture.pixelInset;
+        foreach (UnityEngine.Touch touch in UnityEngine.Input.touches) {
+            if (!thisRect.Contains(touch.position)) {
+                continue;
             }
-            if (((touches[i].phase == UnityEngine.TouchPhase.Ended) && thisRect.Contains(vector2))) {
-                touchEnded();
-            }
-            if (((touches[i].phase == UnityEngine.TouchPhase.Canceled) && thisRect.Contains(vector2))) {
-                touchCanceled();
-            }
-            if (((touches[i].phase == UnityEngine.TouchPhase.Stationary) && thisRect.Contains(vector2))) {
-                touchStatic();
+            switch (touch.phase) {
+                case UnityEngine.TouchPhase.Began:
+                    touchBegin();
+                    break;
+                case UnityEngine.TouchPhase.Ended:
+                    touchEnded();
+                    break;
+                case UnityEngine.TouchPhase.Canceled:
+                    touchCanceled();
+                    break;
+                case UnityEngine.TouchPhase.Stationary:
+                    touchStatic();
+                    break;
             }
         }
     }
